A layout cell can only reach its four orthogonal neighbours today. Anything that needs the diagonal cells, or every cell around a position, has to chain steps by hand. It also has to drop the off-grid results itself. That is easy to get wrong at the corners and edges of the 3x3 grid.

Cells should be able to step diagonally with the same off-grid behaviour the straight steps have: card -1, face down. Callers should also be able to ask for the in-grid cells around a position, with or without diagonals, in a fixed order. The existing direction methods must behave exactly as they do now.

Each of North, South, East and West clones the cell with MemberwiseClone and moves one row or one column. It then asks IsWithinLayout whether the new coordinates fall in 0 to 2 on both axes. If so, the card index and face flag are reread from the caller's [row, col] arrays. If not, the clone gets card -1 and face down. The original cell is never touched. That contract is clean, but it only covers four directions.

The gap is diagonal adjacency and a plain "what is around me" query. The layout code in this program calls each direction in turn and guards each result with IsWithinLayout before using its rank or card index. A caller that also wants the corner-adjacent cells has nothing to call. It would have to rebuild the clone-step-refill logic or construct cells from raw coordinates, and copy the off-grid handling along with it.

For the diagonals I want to reuse the existing steps rather than add a fifth copy of the clone-and-refill body. NorthEast can simply be North followed by East on the result, NorthWest North then West, and the same for the two southern ones. This is correct because of how the steps treat off-grid cells. The first step leaves row and column unchanged apart from the one it moves. So if the first step leaves the grid, the out-of-range coordinate survives the second step, IsWithinLayout stays false, and the second clone again gets card -1 and face down. If both steps stay inside, the second step reads the arrays at the final diagonal coordinates. The intermediate card values never leak into the result.

I considered a general step method taking a row delta and a column delta. The four diagonals could share it, and the four straight steps could later be folded onto it. That means rewriting the existing bodies, though. Composition gives the same results with no risk to the directions that callers use today, so I leave those four methods exactly as they are.

Two examples with the current arrays. From (1,1), NorthEast first moves to (0,1) and reads that cell. It then moves to (0,2) and reads p_nCardAr[0, 2] and p_bFaceUpAr[0, 2]. From the corner (0,2), North gives (-1,2) with card -1. East then gives (-1,3), still off grid, so the result is card -1 and face down. A caller that checks IsWithinLayout first, as the layout code does, sees false and skips it. Today neither call exists. The nearest equivalent is a hand-written chain that the caller has to get right each time.

For the neighbourhood query I return a List of the in-grid neighbours and take a flag saying whether to include diagonals. Dropping off-grid cells, instead of returning them as card -1, is the point of this helper: the caller gets only cells it can act on. The order is fixed so results stay predictable: North, South, East, West, then NorthEast, NorthWest, SouthEast, SouthWest. Filtering happens once at the end with RemoveAll on IsWithinLayout. The lambda only touches its own parameter, so the ref parameters are not captured. List needs System.Collections.Generic, so that import comes with the change.

Example results. From the centre (1,1) with diagonals, all eight steps stay inside, so eight cells come back. From (0,0) without diagonals, North gives row -1 and West gives column -1, so only South (1,0) and East (0,1) remain. With diagonals, SouthEast (1,1) is added, while NorthEast, NorthWest and SouthWest are off grid and dropped, giving three cells. Every returned cell is a fresh clone carrying the card and face flag read from the arrays at its coordinates. Face-down cells are included. Whether a cell is usable is the caller's decision, just as with the single steps.

Nothing existing changes behaviour. North, South, East and West, IsJokerOrKing, IsWithinLayout and the constructor are untouched. The new methods take the arrays by ref like the others, so the layout code can pass its card and face-up arrays the same way it already does. The class header comment describes the directions a cell can step in, so it needs to mention the diagonal steps and the neighbourhood query. Its statement that an off-grid step yields card -1 and face down remains true for the diagonals as well.

Edge cases to keep in mind are the corners and the middle of each edge. A corner has two orthogonal and one diagonal in-grid neighbour. An edge middle such as (0,1) has three orthogonal and two diagonal ones. The centre has all eight. Because diagonals are built from two straight steps, a single out-of-range axis is enough to mark the result off grid, and no diagonal can wrap back in.

Tests should pin down the neighbour counts at (0,0), (0,1) and (1,1), with and without diagonals, and the exact order of the returned cells. They should also check that each diagonal from an interior cell carries the card and face flag at the diagonal coordinates, not the intermediate ones. Finally, a diagonal step off a corner should give CardIndex -1 and IsFaceDown true, and the original cell's row, column and card should be unchanged after any step.

@@ -1,9 +1,12 @@
 /*
  * Represents one cell of a 3x3 card layout: its row, column, card index and face-up flag. North,
  * South, East and West each clone this cell, step one row or column, and refill the card and face
- * flag from caller-supplied arrays indexed [row, col]. A step that leaves the grid yields card -1,
- * face down. IsJokerOrKing considers only face-up cards.
+ * flag from caller-supplied arrays indexed [row, col]. NorthEast, NorthWest, SouthEast and
+ * SouthWest take one row step and one column step the same way. A step that leaves the grid yields
+ * card -1, face down. Neighbors collects the in-grid cells around this one, with or without the
+ * diagonals. IsJokerOrKing considers only face-up cards.
  */
+using System.Collections.Generic;
 using Golf9Card.Cards;
 
 namespace Golf9Card
@@ -87,6 +90,16 @@
 			}
 			return locNorth;
 		}
+		public LayoutLocation NorthEast(ref int[,] p_nCardAr, ref bool[,] p_bFaceUpAr)
+		{
+			// Step north first, then east from there. If the north step leaves the grid the row stays
+			// out of range through the east step, so the result still carries card -1, face down.
+			return this.North(ref p_nCardAr, ref p_bFaceUpAr).East(ref p_nCardAr, ref p_bFaceUpAr);
+		}
+		public LayoutLocation NorthWest(ref int[,] p_nCardAr, ref bool[,] p_bFaceUpAr)
+		{
+			return this.North(ref p_nCardAr, ref p_bFaceUpAr).West(ref p_nCardAr, ref p_bFaceUpAr);
+		}
 		public LayoutLocation South(ref int[,] p_nCardAr, ref bool[,] p_bFaceUpAr)
 		{
 			LayoutLocation locSouth = (LayoutLocation)this.MemberwiseClone();
@@ -103,6 +116,14 @@
 				locSouth.m_bIsFaceUp = false;
 			}
 			return locSouth;
+		}
+		public LayoutLocation SouthEast(ref int[,] p_nCardAr, ref bool[,] p_bFaceUpAr)
+		{
+			return this.South(ref p_nCardAr, ref p_bFaceUpAr).East(ref p_nCardAr, ref p_bFaceUpAr);
+		}
+		public LayoutLocation SouthWest(ref int[,] p_nCardAr, ref bool[,] p_bFaceUpAr)
+		{
+			return this.South(ref p_nCardAr, ref p_bFaceUpAr).West(ref p_nCardAr, ref p_bFaceUpAr);
 		}
 		public LayoutLocation East(ref int[,] p_nCardAr, ref bool[,] p_bFaceUpAr)
 		{
@@ -138,5 +159,24 @@
 			}
 			return locWest;
 		}
+		public List<LayoutLocation> Neighbors(ref int[,] p_nCardAr, ref bool[,] p_bFaceUpAr, bool p_bIncludeDiagonals)
+		{
+			// Orthogonal cells come first in the order N, S, E, W; diagonals, when asked for, follow
+			// as NE, NW, SE, SW. Off-grid steps are dropped rather than returned as card -1.
+			List<LayoutLocation> lstNeighbors = new List<LayoutLocation>();
+			lstNeighbors.Add(this.North(ref p_nCardAr, ref p_bFaceUpAr));
+			lstNeighbors.Add(this.South(ref p_nCardAr, ref p_bFaceUpAr));
+			lstNeighbors.Add(this.East(ref p_nCardAr, ref p_bFaceUpAr));
+			lstNeighbors.Add(this.West(ref p_nCardAr, ref p_bFaceUpAr));
+			if( true == p_bIncludeDiagonals )
+			{
+				lstNeighbors.Add(this.NorthEast(ref p_nCardAr, ref p_bFaceUpAr));
+				lstNeighbors.Add(this.NorthWest(ref p_nCardAr, ref p_bFaceUpAr));
+				lstNeighbors.Add(this.SouthEast(ref p_nCardAr, ref p_bFaceUpAr));
+				lstNeighbors.Add(this.SouthWest(ref p_nCardAr, ref p_bFaceUpAr));
+			}
+			lstNeighbors.RemoveAll(loc => false == loc.IsWithinLayout);
+			return lstNeighbors;
+		}
 	}
 }
